The ball entry feels fixed in code. The roll speed of 4, the drop of -6 after a cancelled boost, the ball drag and angular drag, the camera lift and its duration, and the entry sound pitch are all literals. Level design cannot tune one casino trigger without changing it for all of them. A player who enters while already moving faster than 4 in the roll direction is also slowed down abruptly. These values should be adjustable per trigger in the inspector. Fast entries should be able to keep their speed as an option. By default, everything must behave exactly as today.

When a layer-13 object enters and the trigger is not yet switched on, the trigger plays the entry clip at a pitch of 1.4f. It saves the body's velocity if the body is not kinematic, then calls ZaminiajPlayera. That method turns the player into a rolling ball. It sets the constraints and gravity and writes drag 2 and angular drag 1 as `(float)` casts. It restores velocityMy, moves PalyerS.KamHolder0 to a local y of 1.5 over a time of 2 with iTween, and then picks an x speed. If mOnRight is set and no boost was cancelled, x becomes 4. If mOnRight is false and no boost was cancelled, x becomes -4. If a boost was cancelled, x becomes 0 and y becomes -6.

Every number there is a literal, so each casino trigger in a scene behaves identically. KasynoS holds a reference to this component and clears wlaczony, so the trigger is a per-casino object. That makes it the natural place to hang per-casino tuning. There is a second, behavioural issue. The x branch always assigns 4 or -4, even when the restored velocity already has a larger magnitude in that direction. A player entering at x = 7 to the right is cut to 4 the moment the ball appears.

I will expose these values as public serialized fields on the component, with initializers equal to the current literals. The fields are PredkoscStartX = 4, PredkoscSpadkuY = -6, KulkaDrag = 2, KulkaAngularDrag = 1, WysokoscKamery = 1.5, CzasKamery = 2 and PitchWejscia = 1.4. Unity applies field initializers to existing serialized instances that lack the new fields, so triggers already placed in scenes keep today's values. I will also add one boolean, ZachowajSzybsza, defaulting to false. When it is on, the incoming x speed is kept if it already exceeds the start speed in the roll direction.

Another option would be to move these numbers into Org or KasynoS as shared settings. That would still give one value for every casino, and the lines calling this class only touch wlaczony, so nothing pushes the tuning elsewhere. I am also not touching the trigger condition, the tutorial call or the once-only wlaczony logic. They are separate concerns, and KasynoS relies on wlaczony as it is.

The speed value is a magnitude. The right branch uses it as is and the left branch negates it. I will wrap it in Mathf.Abs so that a negative value typed in the inspector cannot flip the ball's direction. The preserve rule compares in the roll direction only. On the right side the saved x is kept when it is greater than the start speed, and on the left side when it is less than the negated start speed. A player moving against the roll direction still gets the normal start speed, which matches what happens today.

The boost branch keeps its structure. It zeroes x and writes PredkoscSpadkuY into y. The name and a comment say that a negative value means down. I do not clamp the sign, because an upward pop could be a deliberate design choice.

The existing comment above the velocity restore gives worked numbers of (4,-3,0) and (0,-6,0). Once the values become settable, those are only true for the defaults, so I will reword it to say "with the default settings". I will also add the preserve example and name PredkoscSpadkuY for the boost case. The field block gets a short comment that lists the defaults and says they match the old fixed behaviour.

Take a saved velocity of (2,-3,0) with mOnRight true and no boost. The present lines give (4,-3,0), and so do the new lines with defaults, because 2 is not above 4. Now take a saved (7,-3,0) under the same conditions. Today the result is (4,-3,0). The new lines with defaults also give (4,-3,0), and with ZachowajSzybsza on they give (7,-3,0). With mOnRight false and a saved (-7,-3,0), the option keeps -7; without it the result is -4. After a cancelled boost with any saved velocity, the result is (0,-6,0) both before and after, unless PredkoscSpadkuY is changed.

velocityMy is left untouched when the body is kinematic, so it can hold a stale value from an earlier entry. The preserve option would then compare against that stale x. That is no worse than today, since the stale value is already restored, but it is worth keeping in mind. The iTween "time" entry changes from the int literal 2 to a float field. iTween accepts numeric arguments either way, so the tween runs as before. The camera's y target likewise becomes WysokoscKamery instead of 1.5f.

A test should pin down a few things. With default field values, the pitch, drag, angular drag, camera tween arguments and the three velocity outcomes must all match the old literals. With ZachowajSzybsza on, a faster entry in the roll direction must keep its x, and a slower or opposite-direction entry must still get the start speed. A negative PredkoscStartX must not reverse the direction.

@@ -23,6 +23,20 @@
 	public GameObject    OrgObj;
 	public AudioSource   ASourceB;
 	public AudioClip     AudioC;
+	// Ball entry tuning, set per trigger in the inspector. The defaults reproduce the fixed
+	// values used before: x speed 4, drop speed -6 after a boost, drag 2, angular drag 1,
+	// camera lift 1.5 over 2 seconds and an entry sound pitch of 1.4.
+	public float         PredkoscStartX   = 4f;
+	// Vertical speed given after a cancelled boost; negative means down.
+	public float         PredkoscSpadkuY  = -6f;
+	// When true, a player already moving faster in the roll direction keeps that x speed
+	// instead of being slowed to PredkoscStartX.
+	public bool          ZachowajSzybsza  = false;
+	public float         KulkaDrag        = 2f;
+	public float         KulkaAngularDrag = 1f;
+	public float         WysokoscKamery   = 1.5f;
+	public float         CzasKamery       = 2f;
+	public float         PitchWejscia     = 1.4f;
 
 
 	public virtual void Start() {
@@ -43,7 +57,7 @@
 				Tutorial3();
 			}
 			ASourceB.clip   = AudioC;
-			ASourceB.pitch   = 1.4f;
+			ASourceB.pitch   = PitchWejscia;
 			ASourceB.Play();
 			// bylDop is cleared before each switch. ZaminiajPlayera sets it only if a boost was
 			// cancelled.
@@ -110,34 +124,45 @@
 					| RigidbodyConstraints.FreezeRotationX 
 					| RigidbodyConstraints.FreezeRotationY;
 			Player.GetComponent<Rigidbody>().useGravity = true;
-			Player.GetComponent<Rigidbody>().angularDrag = (float) 1;
-			Player.GetComponent<Rigidbody>().drag        = (float) 2;
+			Player.GetComponent<Rigidbody>().angularDrag = KulkaAngularDrag;
+			Player.GetComponent<Rigidbody>().drag        = KulkaDrag;
 			PalyerS.KontLudekObg.SetActive(false);
 			// The saved velocity is restored first; the branches below then overwrite its x. For
-			// example, a saved (2,-3,0) with mOnRight true and no boost gives (4,-3,0). After a
-			// boost, the result is (0,-6,0), dropping straight down.
+			// example, with the default settings a saved (2,-3,0) with mOnRight true and no boost
+			// gives (4,-3,0), and a saved (7,-3,0) gives (7,-3,0) only when ZachowajSzybsza is on.
+			// After a boost, the result is (0,PredkoscSpadkuY,0), by default (0,-6,0), dropping
+			// straight down.
 			Player.GetComponent<Rigidbody>().velocity = velocityMy;
 			Hashtable parametry = new Hashtable();
-			parametry.Add("y", 1.5f);
+			parametry.Add("y", WysokoscKamery);
 			parametry.Add("islocal", true);
-			parametry.Add("time", 2);
+			parametry.Add("time", CzasKamery);
 			parametry.Add("easetype", "easeInOutCubic");
 			iTween.MoveTo(PalyerS.KamHolder0, parametry);
 
+			// PredkoscStartX is a magnitude; the side decides the sign.
+			float startX = Mathf.Abs(PredkoscStartX);
 			if (PalyerS.mOnRight == aus && !bylDop) {
 				Vector3 predkosc = Player.GetComponent<Rigidbody>().velocity;
-				predkosc.x = 4;
+				if (ZachowajSzybsza && predkosc.x > startX) {
+					startX = predkosc.x;
+				}
+				predkosc.x = startX;
 				Player.GetComponent<Rigidbody>().velocity = predkosc;
 			} else if (!PalyerS.mOnRight && !bylDop) {
 				Vector3 predkosc = Player.GetComponent<Rigidbody>().velocity;
-				predkosc.x = -4;
+				startX = -startX;
+				if (ZachowajSzybsza && predkosc.x < startX) {
+					startX = predkosc.x;
+				}
+				predkosc.x = startX;
 				Player.GetComponent<Rigidbody>().velocity = predkosc;
 			} else if (bylDop == aus) {
 				Vector3 predkosc = Player.GetComponent<Rigidbody>().velocity;
 				predkosc.x = 0;
 				Player.GetComponent<Rigidbody>().velocity = predkosc;
 				predkosc = Player.GetComponent<Rigidbody>().velocity;
-				predkosc.y = -6;
+				predkosc.y = PredkoscSpadkuY;
 				Player.GetComponent<Rigidbody>().velocity = predkosc;
 			}
 		}
